A window shown through GenericWindow reacts late to its own outcome. After the user picks a button, or after Hide is called, the window can stay on screen for up to half a second before it closes and ShowAsync returns. A window the user closes is noticed just as late, and every open window keeps waking the UI thread while nothing happens. ShowAsync should finish promptly on a choice, a Hide or a close, with the same returned values as today, in both the generic and the plain window. `result` must stay readable and assignable under that name.

ShowAsync has to answer one question: has a choice been made, or has the window gone away? Today it answers by asking over and over. Both versions run a `while (!result.HasValue)` loop that awaits `Task.Delay(500)`, then looks at whether the window is closed, then goes round again. Nothing tells the loop that something happened, so it only finds out at the next tick.

The cost is easy to put in numbers. Suppose the user clicks the primary button 100 ms after the loop starts. `ResultAction` stores `ContentDialogResult.Primary` straight away, but the loop is inside its first delay and only sees the value at about 500 ms. The window therefore stays up for roughly 400 ms after the click, and only then is `AppWindow.Close()` called. A click at 510 ms waits until about 1000 ms. In that gap the window still looks alive, and the user can click again and overwrite the first choice.

Closing the window by its own close button has the same lag. The generic handler sets a local `closed` flag, and the plain one sets `AppWindow` to null, but both are only read after the delay. The caller gets null as it should, just late. Meanwhile a window that sits open for an hour wakes its loop about 7200 times for nothing.

Shortening the delay would be the smallest change, but it trades lag for more wake-ups and removes neither. The events I need already exist: every choice and every `Hide` goes through an assignment to `result`, and every close goes through the `Closed` handlers. So I want the assignment and the handler to wake the waiter directly, through a `TaskCompletionSource<bool>`, which `System.Threading.Tasks` already provides.

For the assignment to do anything, `result` has to become a property instead of a public field. I keep the odd lower-case name and the type, because other windows build on this class: NavigationWindow derives from the plain one, and ParamDefWindow and DocumentVerificationWindow from the generic one. Reading and assigning compile as before. The one thing a property does not allow is passing it by `ref` or `out`; that is unlikely for a result like this, but it is worth a quick search. Callers in other assemblies also need a rebuild, which happens anyway when the solution is built.

I considered having `ResultAction` and `Hide` complete the signal themselves and leaving the field alone. That is less intrusive, but any derived window that writes `result` directly would then leave ShowAsync waiting forever, whereas today the loop picks such a write up. Putting the wake-up in the setter covers every writer, including ones I do not know about.

A single completion source created once per instance would not quite match today's meaning either. The loop re-reads the current value, so code that sets `result` back to null before waiting gets a fresh wait. A source that is completed once stays completed. So `GetPendingOutcome` looks at the actual state first: if there is a value or the window is closed it returns null and there is nothing to wait for; otherwise it hands out a signal, creating a new one if the last one has already fired. The waiter loops on that, so a wake-up is only a hint to look again and the state decides.

The check and the creation of the signal have to be atomic with respect to the setter. `Hide` is public and nothing in it insists on the UI thread, so a value could land between "no result yet" and "here is the signal", and the wake-up would be lost. Polling forgives that; an event-driven wait does not. A small lock around the state in the setter, in `GetPendingOutcome` and in `NotifyWindowClosed` closes the gap, and no await happens while it is held.

Continuations need the same care. If completing the source ran the waiter inline, `AppWindow.Close()` could execute inside the button handler that is still assigning `result`, and inside the lock as well. Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` prevents that: the handler finishes first, and the wait resumes afterwards. The await captures the current context just as `await Task.Delay(500)` does, so the code after it resumes where it does today.

Both versions also carry the same ending: wait, close the window if it is still open, return `result`. I put that in one protected method, `WaitAndCloseAsync`, on the plain class and let both call it. They differ in how they record a close, since the generic window leaves `AppWindow` set and the plain one clears it. Both handlers now call `NotifyWindowClosed`, and the shared method relies on that one flag for its decision, so neither needs its own test. The generic handler reports the close before it calls `RemoveAppWindow`, in the position where it sets its flag today.

Run the earlier example through the new lines. At 100 ms the setter stores `Primary` and completes the signal; the waiter resumes as soon as the handler returns, finds a value, sees that the window is not closed, closes it and returns `Primary`. If the user closes the window instead, `NotifyWindowClosed` wakes the waiter, `Close` is skipped, and the returned value is null. If the user chooses and the window closes before the waiter resumes, the choice is still returned and `Close` is not called a second time, which matches the present outcome.

A value that is already there when the wait begins also behaves as before: `GetPendingOutcome` returns null at once and the window is closed, just as the present loop is skipped. The branch that returns null without waiting stays as it is. In that mode a later choice is only stored in `result`, and the class still does not close the window for it. That may deserve its own look, but it is a different question from how fast a waiting ShowAsync reacts.

One consequence needs checking. The old delay gave work started by a button, such as an unawaited save, up to half a second of accidental head start before ShowAsync returned. Anything that leaned on that was already racy, because a click just before a tick got almost no grace, but it will show more readily now. The same holds for `Hide(true)`, where the window can now close while asynchronous clean-up is probably still running. The callers that read view model state right after ShowAsync are the ones to try by hand.

A test should pin down the outcomes rather than the mechanism: a choice returns that choice and closes the window well under 500 ms later, `Hide` returns `None`, and a user close returns null. Beyond those I would cover a value assigned before the wait starts, a value assigned from a background thread, and a `result` set and then reset to null before waiting, which must wait for a new choice. Each should run against both the plain and the generic window. Several comments describe the polling or the 500 ms figure, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows a view and its view model in a separate top-level window and reports which button closed
- * it. The non-generic GenericWindow owns the WindowEx, the button texts and a public result field.
- * Buttons in WindowControl write to that field through ResultAction, and Hide writes to it as
- * well. ShowAsync activates the window and checks the field on the UI thread until it is set or
- * the window closes. The generic subclass creates the view, puts it into the WindowControl and
+ * it. The non-generic GenericWindow owns the WindowEx, the button texts and a public result
+ * property. Buttons in WindowControl write to it through ResultAction, and Hide writes to it as
+ * well. ShowAsync activates the window and is woken as soon as the result is set or the window
+ * closes. The generic subclass creates the view, puts it into the WindowControl and
  * follows the app-wide theme. It also loads the view model with its navigation parameter and
  * releases the view or view model when disposed.
  */
@@ -115,16 +115,15 @@
             AppWindow.SetTitleBar(tb);
 
             var content = CreateContent();
-            // Button choices in WindowControl land in the shared result field, and the loop below
-            // waits on that field.
+            // Button choices in WindowControl land in the shared result property, which wakes the
+            // wait below.
             content.ResultAction = r => result = r;
             AppWindow.Content = content;
-            var closed = false;
-            // Unlike the base class, this handler leaves AppWindow set. The loop therefore watches
-            // the closed flag, and this handler undoes the AddAppWindow registration made below.
+            // Unlike the base class, this handler leaves AppWindow set. It reports the close to the
+            // wait below and undoes the AddAppWindow registration made below.
             AppWindow.Closed += (_,_) =>
             {
-                closed = true;
+                NotifyWindowClosed();
                 BrilaTro.Helpers.Tools.RemoveAppWindow(AppWindow);
                 content = null;
             };
@@ -144,24 +143,7 @@
                 return null;
             }
 
-            // Checks every 500 ms until a choice is made, the window is closed or AppWindow becomes null.
-            while (!result.HasValue)
-            {
-                await Task.Delay(500);
-                if (AppWindow == null || closed)
-                {
-                    break;
-                }
-            }
-
-            // The window is closed here only when a choice ended the loop. If the user had already
-            // closed it, nothing is done.
-            if (AppWindow != null && !closed)
-            {
-                AppWindow.Close();
-            }
-
-            return result;
+            return await WaitAndCloseAsync();
         }, DispatcherQueuePriority.Low, async (r) =>
         {
             await Task.FromResult(true);
@@ -180,8 +162,8 @@
 
     public override void Hide(bool dispose = false)
     {
-        // The base sets result to None, which ends the ShowAsync loop within about 500 ms and
-        // closes the window.
+        // The base sets result to None, which wakes a waiting ShowAsync right away and makes it
+        // close the window.
         base.Hide(dispose);
         if (dispose)
         {
@@ -221,9 +203,30 @@
 public class GenericWindow : BaseControl
 {
     /// <summary>
-    /// A null value means no outcome yet. ResultAction or Hide sets it, and ShowAsync polls it.
-    /// </summary>
-    public ContentDialogResult? result = null;
+    /// A null value means no outcome yet. ResultAction or Hide sets it, and any value wakes a
+    /// waiting ShowAsync.
+    /// </summary>
+    public ContentDialogResult? result
+    {
+        get => _result;
+        set
+        {
+            lock (_outcomeLock)
+            {
+                _result = value;
+                if (value.HasValue)
+                {
+                    _outcomeSignal?.TrySetResult(true);
+                }
+            }
+        }
+    }
+
+    // The lock keeps a result or a close from slipping in between the check and the wait.
+    private readonly object _outcomeLock = new object();
+    private ContentDialogResult? _result = null;
+    private bool _windowClosed = false;
+    private TaskCompletionSource<bool> _outcomeSignal = null;
     
     public GenericWindow(string title, string primaryButtonText, string secondaryButtonText, string closeButtonText)
     {
@@ -270,10 +273,11 @@
             AppWindow.Content = content;
             AppWindow.Closed += (_,_) =>
             {
-                // Setting AppWindow to null is how this base loop learns the window was closed.
-                // After that it skips Close.
+                // The closed window is dropped first. The notification then wakes a waiting
+                // ShowAsync, which skips Close.
                 content = null;
                 AppWindow = null;
+                NotifyWindowClosed();
             };
 
             // The returned task is not awaited, so activation does not wait for this callback.
@@ -288,21 +292,7 @@
                 return null;
             }
 
-            while (!result.HasValue)
-            {
-                await Task.Delay(500);
-                if (AppWindow == null)
-                {
-                    break;
-                }
-            }
-
-            if (AppWindow != null)
-            {
-                AppWindow.Close();
-            }
-
-            return result;
+            return await WaitAndCloseAsync();
         }, DispatcherQueuePriority.Low, async (r) =>
         {
             await Task.FromResult(true);
@@ -311,9 +301,64 @@
         return x;
     }
 
+    /// <summary>
+    /// Waits until a choice is made or the window is closed. The window is closed here only when
+    /// it is still open, so nothing is done if the user has already closed it.
+    /// </summary>
+    protected async Task<ContentDialogResult?> WaitAndCloseAsync()
+    {
+        // A wake-up only means that something changed, so the state is checked again each time.
+        Task pending;
+        while ((pending = GetPendingOutcome()) != null)
+        {
+            await pending;
+        }
+
+        if (!_windowClosed)
+        {
+            AppWindow.Close();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Closed handlers call this to end a waiting ShowAsync.
+    /// </summary>
+    protected void NotifyWindowClosed()
+    {
+        lock (_outcomeLock)
+        {
+            _windowClosed = true;
+            _outcomeSignal?.TrySetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns null once there is a result or the window is closed. Otherwise it returns a task
+    /// that completes when either happens.
+    /// </summary>
+    private Task GetPendingOutcome()
+    {
+        lock (_outcomeLock)
+        {
+            if (_result.HasValue || _windowClosed)
+            {
+                return null;
+            }
+
+            if (_outcomeSignal == null || _outcomeSignal.Task.IsCompleted)
+            {
+                // The waiter must not run inside the setter or handler that completes the signal.
+                _outcomeSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            return _outcomeSignal.Task;
+        }
+    }
+
     public virtual void Hide(bool dispose = false)
     {
-        // None counts as a value, so HasValue becomes true and a waiting ShowAsync stops polling.
+        // None counts as a value, so HasValue becomes true and a waiting ShowAsync is woken.
         result = ContentDialogResult.None;
     }
 
